The menu lists for a user, and the admin list of menu items for a software, come back as one flat list sorted by OrdNo and Name across every level. A child item with a low OrdNo therefore sorts ahead of its own parent and among unrelated top-level items. Screens that draw a menu or a rights grid must rebuild the hierarchy themselves. We want both lists also available in true menu order: each parent followed by its children, siblings by OrdNo and Name, and each row showing how deep it sits. The existing flat lists must not change.

Today getUserMenuItemByAppUserID joins UserM to MenuItem and sorts by MenuItem.OrdNo, MenuItem.Name. getAdminMenuItem filters MenuItem by SoftwareId and RightsFor and uses the same sort. ParentId is returned, so the data holds a tree, but the ORDER BY ignores it. OrdNo is almost certainly numbered among siblings, so sorting every level together mixes them. The comment "in menu order" on the user method is therefore wrong, and I will correct it to say what the sort really is.

Take Masters (OrdNo 1, no parent), Reports (OrdNo 2, no parent), Customer (OrdNo 1, under Masters) and Daily (OrdNo 1, under Reports). The current lines give Customer, Daily, Masters, Reports: all OrdNo 1 rows by name, then Reports. The wanted order is Masters, Customer, Reports, Daily, with depths 0, 1, 0, 1.

I will not change the ORDER BY of the two existing methods. Other code probably binds them and relies on the flat order. Instead I add two sibling queries that return the same columns plus Depth, in tree order. Both need the same tree logic, so one private helper builds the SQL prefix from a filter on MenuItem. The user query passes a filter on the user's MenuItemIds. The admin query passes exactly the SoftwareId and RightsFor condition used in getAdminMenuItem. Sorting in C# after loading is the other option the code suggests. But four of the six methods here hand back a raw DataSet from getDataSet, and the database is clearly SQL Server, since the code already uses isnull and a VALUES table constructor. A recursive CTE keeps the work in the one query, the same way the rest of this class does it.

The helper first builds Ranked, the filtered menu items. Each item gets a four-digit sibling number from ROW_NUMBER partitioned by ParentId and ordered by OrdNo, Name. MenuTree then starts from the items whose parent is not in Ranked. I use NOT EXISTS rather than NOT IN so that a null ParentId still counts as a root. A zero parent or a parent outside the filter counts as a root too. The roots are numbered again among themselves, so several orphans cannot share the same "0001" prefix and mix their children. Each recursive step appends the child's sibling number to the parent's SortPath and adds one to Depth. Both members cast SortPath to varchar(400), because the anchor and recursive parts must have the same type. With the example, SortPath is 0001 for Masters, 00010001 for Customer, 0002 for Reports and 00020001 for Daily. Sorting on that string gives the wanted order.

Now the edge cases. If a user holds a child but not its parent, the child appears as a root at depth 0. It is not hidden, because the flat method returns it too. Four digits cover up to 9999 siblings, and 400 characters cover 100 levels, which matches SQL Server's default recursion limit. A cycle in ParentId has no root, so it produces no rows instead of looping. A self-referencing row is a root only if its own id is missing from Ranked, and it always is present, so it drops out as well. I accept that. The flat methods still return such rows. In the user query, duplicate UserM rows for one item still appear twice, as they do in the flat query, because the join to UserM is the same.

The user tree query returns UserM.*, MenuItem.Name, MenuItem.ParentId and Depth. It is the flat row plus one column, so a caller can switch methods without other changes. The admin tree query returns MenuItem.* plus Depth. The comment on getAdminMenuItem should also point out that its order is flat.

A test should load a small two-level menu with OrdNo values that collide across levels, as in the example, and check the row order and Depth from both tree methods. It should add an orphan item and check that it appears at depth 0 and in OrdNo order among the roots. For the user query, it should check that only that user's items come back. Finally, it should confirm that getUserMenuItemByAppUserID and getAdminMenuItem still return the flat order they return today.

@@ -9,13 +9,26 @@
     public class UserMenuItemDB : DataBase
     {
         /// <summary>
-        /// The user's menu items with their names, in menu order.
+        /// The user's menu items with their names, ordered by OrdNo and Name regardless of level.
         /// </summary>
         public DataSet getUserMenuItemByAppUserID(string appUserid)
         {
             return getDataSet("SELECT UserM.*, MenuItem.Name, MenuItem.ParentId FROM UserM"
                 + " INNER JOIN MenuItem ON MenuItem.MenuItemId = UserM.MenuItemId"
                 + " WHERE UserM.AppUserID = " + quote(appUserid) + " ORDER BY MenuItem.OrdNo, MenuItem.Name");
+        }
+
+        /// <summary>
+        /// The user's menu items with their names and Depth, in tree order: each parent followed by its children.
+        /// An item whose parent the user does not hold is shown at the top level.
+        /// </summary>
+        public DataSet getUserMenuItemTree(string appUserid)
+        {
+            return getDataSet(menuTree("MenuItemId IN (SELECT MenuItemId FROM UserM WHERE AppUserID = " + quote(appUserid) + ")")
+                + " SELECT UserM.*, MenuItem.Name, MenuItem.ParentId, MenuTree.Depth FROM MenuTree"
+                + " INNER JOIN MenuItem ON MenuItem.MenuItemId = MenuTree.MenuItemId"
+                + " INNER JOIN UserM ON UserM.MenuItemId = MenuTree.MenuItemId"
+                + " WHERE UserM.AppUserID = " + quote(appUserid) + " ORDER BY MenuTree.SortPath");
         }
 
         public DataSet getUserRoleByAppUserID(string appUserid)
@@ -54,12 +67,40 @@
         }
 
         /// <summary>
-        /// The menu items of the software whose rights are given to rightsFor (or to all, '0').
+        /// The menu items of the software whose rights are given to rightsFor (or to all, '0'),
+        /// ordered by OrdNo and Name regardless of level.
         /// </summary>
         public DataSet getAdminMenuItem(string rightsFor, string softwareId)
         {
             return getDataSet("SELECT * FROM MenuItem WHERE SoftwareId = " + quote(softwareId)
                 + " AND isnull(RightsFor, '0') IN ('0', " + quote(rightsFor) + ") ORDER BY OrdNo, Name");
         }
+
+        /// <summary>
+        /// The same menu items as getAdminMenuItem with their Depth, in tree order.
+        /// </summary>
+        public DataSet getAdminMenuItemTree(string rightsFor, string softwareId)
+        {
+            return getDataSet(menuTree("SoftwareId = " + quote(softwareId)
+                + " AND isnull(RightsFor, '0') IN ('0', " + quote(rightsFor) + ")")
+                + " SELECT MenuItem.*, MenuTree.Depth FROM MenuTree"
+                + " INNER JOIN MenuItem ON MenuItem.MenuItemId = MenuTree.MenuItemId ORDER BY MenuTree.SortPath");
+        }
+
+        /// <summary>
+        /// The WITH clause of MenuTree (MenuItemId, Depth, SortPath) over the menu items matching the filter.
+        /// Items whose parent is not among them are roots; siblings are numbered by OrdNo and Name.
+        /// </summary>
+        private string menuTree(string menuItemFilter)
+        {
+            return "WITH Ranked AS (SELECT MenuItemId, ParentId, OrdNo, Name,"
+                + " RIGHT('0000' + CAST(ROW_NUMBER() OVER (PARTITION BY ParentId ORDER BY OrdNo, Name) AS varchar(10)), 4) AS SiblingNo"
+                + " FROM MenuItem WHERE " + menuItemFilter + "),"
+                + " MenuTree AS (SELECT r.MenuItemId, 0 AS Depth,"
+                + " CAST(RIGHT('0000' + CAST(ROW_NUMBER() OVER (ORDER BY r.OrdNo, r.Name) AS varchar(10)), 4) AS varchar(400)) AS SortPath"
+                + " FROM Ranked r WHERE NOT EXISTS (SELECT 1 FROM Ranked p WHERE p.MenuItemId = r.ParentId)"
+                + " UNION ALL SELECT r.MenuItemId, t.Depth + 1, CAST(t.SortPath + r.SiblingNo AS varchar(400))"
+                + " FROM Ranked r INNER JOIN MenuTree t ON r.ParentId = t.MenuItemId)";
+        }
     }
 }
